The car can only be driven through the on-screen touch buttons and the joystick or tilt steering. With no touch down, Update forces moveCar to 0, so in the editor or a desktop build there is no way to accelerate, reverse, brake or steer. That makes tuning and checking the handling awkward. The keyboard should stand in while no finger is on the screen: the usual vertical keys for forward and reverse, Space for the brake, and the horizontal keys for steering. It should follow the same rules as the touch buttons, and touch play on devices must behave exactly as now.

Right now Update resets moveCar to 0, walks the touches and sets moveCar and the brake torque from whichever button rectangles contain them. After the loop it checks Input.touchCount == 0 and sets moveCar to 0 again. The comment already admits that step only repeats the reset. With no touch there is nothing that can make moveCar non-zero. Steering comes from Joystick.position.x when control is 0, or from Input.acceleration.y when control is 1. Neither gives anything on a machine with no touchscreen and no accelerometer. So outside a device the car just sits there, and that is the gap to close.

An example with no touch down shows it. Up arrow is held, gear 0 has ratio 4, EngineTorque is 200. Today the touch loop does nothing, moveCar stays 0, and each wheel gets 200 / 4 * 0 = 0 motor torque. Under the new lines the keyboard read runs because touchCount is 0. The Vertical axis reads positive, so moveCar becomes 1 and each wheel gets 200 / 4 * 1 = 50, the same figure the forward touch button produces. If Left is held as well, Horizontal reads -1 and both front wheels steer to -30 degrees. That matches a joystick pushed fully left.

I want keyboard input to be a stand-in for the buttons, not a second control scheme with its own rules. So the keyboard read mirrors the touch checks in the same order: forward, then brake, then reverse. Within one touch the later matching check wins, and the same holds for keys. Holding Up and Space together brakes. Holding Space and Down reverses, just as a finger touching both the brake and reverse rectangles would.

Brake behaviour is what makes this variant distinct, so it has to match exactly. A brake press sets 60 on all four wheels and moveCar to 0. The torque stays after release until a forward or reverse press clears it. Space does the same, and Up or Down clears it. With keys idle the keyboard read touches neither the brakes nor moveCar, so a latched brake stays latched, as it does when a finger lifts. I update the comment above the touch brake check to say that a press by touch or by key clears it.

The four brake assignments are spelled out three times in the touch loop, and the keyboard would need them three more times. Instead I pull them into one method that sets the same torque on all four wheels, and both paths call it. The values stay 60 for braking and 0 for forward and reverse, so what the wheels see is unchanged. With one place to set brake torque, touch and keyboard cannot drift apart later.

Touches take precedence outright. The keyboard is read only when Input.touchCount is 0. On a device nothing changes while a finger is down, and a phone with a keyboard attached cannot have the two fighting in one frame. I drop the redundant moveCar = 0 in that branch, because the reset before the loop already guarantees it, and the new comment says so.

Steering needs the most care. I could have folded keyboard steering into the existing control switch as a third value, but control is restored from PlayerPrefs in Start and likely set by a menu. A new value there would touch saved settings and the menu, and it would not help someone who just wants to press a key in the editor. I could also have always written the keyboard value when no touch is down. That breaks tilt: a phone player coasting with no finger on screen still steers by tilting, and an idle keyboard would force the wheels straight.

So keyboard steering takes over only while the Horizontal axis is non-zero. A flag is cleared at the top of every Update beside the moveCar reset. The keyboard read sets it together with an angle of 30 times the axis value. The steering block checks the flag first and otherwise falls through to the existing joystick and tilt branches unchanged. I use GetAxis rather than GetAxisRaw for Horizontal, so the wheels ease back toward centre as the axis settles. Once it reaches 0 the normal steering source is back.

For Vertical I use GetAxisRaw and only look at its sign, because moveCar is an int that the torque lines multiply by. A smoothed axis would add a ramp the touch buttons never had. Space is read with Input.GetKey, so it acts while held, like a finger resting on the brake button. All of these calls are in UnityEngine, which the file already uses. Vertical and Horizontal are probably defined in the project's input settings, since they are there by default. If they were removed, GetAxisRaw would throw, which still needs checking against the project.

There is a switch, a public keyboardControls field that the constructor sets to true. A scene can turn the keyboard off, for example on a build where stray key events should be ignored. I document it on the field. Being public and serialized, it shows in the inspector like the other tuning values, and scenes saved before it existed get the constructor default.

The control documentation says any other value leaves the steer angles unchanged. That is no longer quite true while a Horizontal key is held with no touch, so I amend it. The header comment also gets a sentence on the keyboard stand-in, so the description of what Update does stays accurate.

Edge cases. Joystick steering with control 0 on desktop: Joystick.position.x is probably 0 without a touch, so the keyboard angle replaces it only while a key is held. Tilt with control 1: acceleration.y is 0 without a sensor, the tilt branch writes 0, and the keyboard replaces that while held. For any other control value the keyboard steers only while a key is held, and the angles are otherwise left as before. A key held while a touch is down is ignored completely, steering included, because the flag is only set inside the keyboard read.

Everything after the inputs stays as it is: drag from speed over 3, EngineRPM from the averaged wheels, ShiftGears, pitch at |EngineRPM / MaxEngineRPM| + 0.2 capped at 1.2, and the torque lines. The keyboard only feeds moveCar, the brakes and, optionally, the steer angle. The rest of the program also depends on this class's values of brake 60, centre of mass 1, drag divisor 3, pitch offset 0.2, pitch cap 1.2 and steering factor 30. All of these stay, and the keyboard reuses 60 and 30 rather than adding numbers of its own.

A test should pin down several things. With no touches and forward pressed, moveCar is 1 and motor torque is EngineTorque over the gear ratio. Space gives 60 brake torque on all four wheels and zero drive. Up together with Space ends braked, and Space together with Down ends reversing with the brake released. Releasing all keys keeps the latched 60. A full Horizontal gives 30 or -30 on the front wheels, and with Horizontal at 0 the tilt or joystick angle is used. With keyboardControls off, or any touch down, the keys change nothing.

@@ -4,6 +4,9 @@
  * from speed, and derives EngineRPM from the wheels and the current gear. It then calls
  * ShiftGears, and only after that sets engine pitch, motor torque and steering, so torque always
  * uses the newly chosen gear. This variant brakes with 60 and sets the center of mass to y = 1.
+ * While no touch is down and keyboardControls is set, the Vertical and Horizontal input axes and
+ * Space stand in for the buttons and the steering, so the car can also be driven in the editor
+ * or on a desktop build.
  */
 using System;
 using UnityEngine;
@@ -45,11 +48,26 @@
 
 	/// <summary>
 	/// 0 selects joystick steering and 1 selects tilt. Any other value leaves the steer angles
-	/// unchanged. Start replaces the constructor's 1 with the saved preference.
+	/// unchanged, unless a Horizontal key is held while no touch is down. Start replaces the
+	/// constructor's 1 with the saved preference.
 	/// </summary>
 	public int control;
 
+	/// <summary>
+	/// Lets the keyboard drive the car while no touch is down. Vertical (up/down or W/S) acts as
+	/// the forward and reverse buttons, Space as the brake button and Horizontal (left/right or
+	/// A/D) steers. Touches always take precedence, and with the keys idle the car behaves as it
+	/// does without keyboard support.
+	/// </summary>
+	public bool keyboardControls;
+
 	private int moveCar;
+
+	// Set by ReadKeyboard while the Horizontal axis is non-zero; for that frame the angle below
+	// replaces joystick or tilt steering.
+	private bool keyboardSteering;
+
+	private float keyboardSteerAngle;
 
 	public HighBrakeCarController()
 	{
@@ -57,6 +75,7 @@
 		MaxEngineRPM = 200f;
 		MinEngineRPM = 100f;
 		control = 1;
+		keyboardControls = true;
 	}
 
 	public virtual void Awake()
@@ -76,6 +95,7 @@
 	public virtual void Update()
 	{
 		moveCar = 0;
+		keyboardSteering = false;
 		for (int i = 0; Input.touchCount > i; i++)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -86,35 +106,28 @@
 				if (forwardControl.GetScreenRect().Contains(touch.position))
 				{
 					moveCar = 1;
-					FrontLeftWheel.brakeTorque = 0f;
-					FrontRightWheel.brakeTorque = 0f;
-					BackLeftWheel.brakeTorque = 0f;
-					BackRightWheel.brakeTorque = 0f;
+					SetBrakeTorque(0f);
 				}
 				// The 60 brake torque stays after the finger lifts; only a forward or reverse
-				// press clears it.
+				// press, by touch or by key, clears it.
 				if (brakeControl.GetScreenRect().Contains(touch.position))
 				{
 					moveCar = 0;
-					FrontLeftWheel.brakeTorque = 60f;
-					FrontRightWheel.brakeTorque = 60f;
-					BackLeftWheel.brakeTorque = 60f;
-					BackRightWheel.brakeTorque = 60f;
+					SetBrakeTorque(60f);
 				}
 				if (reverseControl.GetScreenRect().Contains(touch.position))
 				{
 					moveCar = -1;
-					FrontLeftWheel.brakeTorque = 0f;
-					FrontRightWheel.brakeTorque = 0f;
-					BackLeftWheel.brakeTorque = 0f;
-					BackRightWheel.brakeTorque = 0f;
-				}
-			}
-		}
-		// moveCar is reset before the loop, so this only repeats it when no touch is down.
-		if (Input.touchCount == 0)
-		{
-			moveCar = 0;
+					SetBrakeTorque(0f);
+				}
+			}
+		}
+		// moveCar is reset before the loop, so with no touch down it is 0 here. The keyboard may
+		// then stand in for the buttons; with the keys idle it leaves moveCar at 0 and the brake
+		// torque as it is.
+		if (Input.touchCount == 0 && keyboardControls)
+		{
+			ReadKeyboard();
 		}
 		rigidbody.drag = rigidbody.velocity.magnitude / 3f;
 		// Wheels averaging 50 rpm in a gear of ratio 4 give 200, which reaches MaxEngineRPM and
@@ -133,7 +146,12 @@
 		FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * moveCar;
 		BackRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * moveCar;
 		BackLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * moveCar;
-		if (control == 0)
+		if (keyboardSteering)
+		{
+			FrontLeftWheel.steerAngle = keyboardSteerAngle;
+			FrontRightWheel.steerAngle = keyboardSteerAngle;
+		}
+		else if (control == 0)
 		{
 			FrontLeftWheel.steerAngle = 30f * Joystick.position.x;
 			FrontRightWheel.steerAngle = 30f * Joystick.position.x;
@@ -193,4 +211,49 @@
 			CurrentGear = currentGear2;
 		}
 	}
+
+	/// <summary>
+	/// Reads the keyboard as if it were the touch buttons. The checks run in the same order as the
+	/// touch checks (forward, brake, reverse), so with several keys held the last one matched wins,
+	/// just as with several touches. Brake torque set here latches exactly as a touch does.
+	/// </summary>
+	public virtual void ReadKeyboard()
+	{
+		float vertical = Input.GetAxisRaw("Vertical");
+		if (vertical > 0f)
+		{
+			moveCar = 1;
+			SetBrakeTorque(0f);
+		}
+		if (Input.GetKey(KeyCode.Space))
+		{
+			moveCar = 0;
+			SetBrakeTorque(60f);
+		}
+		if (vertical < 0f)
+		{
+			moveCar = -1;
+			SetBrakeTorque(0f);
+		}
+		// The smoothed axis eases the wheels back; once it settles at 0 the joystick or tilt
+		// steering takes over again. Full lock matches the joystick's 30 degrees.
+		float horizontal = Input.GetAxis("Horizontal");
+		if (horizontal != 0f)
+		{
+			keyboardSteering = true;
+			keyboardSteerAngle = 30f * horizontal;
+		}
+	}
+
+	/// <summary>
+	/// Applies the same brake torque to all four wheels. Touch and keyboard both go through here,
+	/// so a brake press from either gives the same 60 and a drive press from either clears it.
+	/// </summary>
+	public virtual void SetBrakeTorque(float torque)
+	{
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
+		BackLeftWheel.brakeTorque = torque;
+		BackRightWheel.brakeTorque = torque;
+	}
 }
